The release 264 script creates SchemesAndOffers first and gives its columns their defaults afterwards, one by one. If a run stops partway, the table is left with NOT NULL columns that have no default, and inserts relying on those defaults fail. SchemesAndOffers should either exist with all its defaults or not exist at all. Column types, nullability and default values must stay as they are.

The text handed to TableConstraintValidation for SchemesAndOffers holds six statements: one CREATE TABLE and five ALTER TABLE ... ADD DEFAULT, for MenuItemId, TransId, FromDate, ToDate and SchemeType. Each is atomic on its own, but nothing in this text ties them together. Unless whatever runs the script wraps it in a transaction, a timeout or dropped connection after the first statement leaves a table whose columns are all NOT NULL and whose defaults are partly or wholly missing. A second run probably does not help. The helper receives the table name separately, most likely to skip a table that already exists, and without such a check the repeated CREATE TABLE would fail anyway. I still have to confirm what the helper does with the name.

Take a run that stops right after CREATE TABLE, followed by an insert that supplies only SchemeData. With the present text the server rejects the row, because MenuItemId is NOT NULL and has no default. If the run stops after the second ALTER instead, MenuItemId and TransId resolve to 0 but FromDate is what blocks the insert. With the defaults declared in the column list, the same interruption leaves either no table, so the next run can create it, or a complete one. In the complete table that insert stores 0 for MenuItemId, TransId and SchemeType, and the insert time for FromDate and ToDate.

I prefer inline defaults to putting BEGIN TRANSACTION around the six statements. A transaction in the text could clash with one opened by the code that runs the script, and it would need its own error handling. Guarding each ADD DEFAULT with a lookup for an existing constraint would also work, but it takes far more SQL to reach a state that a single CREATE TABLE gives for free. The expressions stay exactly ((0)) and getdate(), and the constraints stay unnamed, so the server keeps generating their names and a finished table has the same definition as today.

SchemeData stays without a default. It is required today, and an insert that omits it should keep failing, since an empty scheme is not something this script should invent. The comment above the string describes the ADD DEFAULT statements and a final ALTER, so it has to be rewritten, and the method summary is a good place to state the all-or-nothing property. A table already left incomplete by an earlier run is not repaired by this; it needs separate attention.

The accumulated release script is passed through Get264VersionTableScript, so its text for this table changes while the method signatures do not. A test should check that the 264 fragment contains no ALTER TABLE for SchemesAndOffers and that each of the five columns carries its default in the CREATE TABLE. Against a real database, it should also insert a row with only SchemeData and check the stored values, then check that omitting SchemeData is still rejected.

@@ -218,7 +218,9 @@
 
         /// <summary>
         /// Returns two column additions followed by one table creation. Each comes from the
-        /// validation helpers, and each is followed by a newline.
+        /// validation helpers, and each is followed by a newline. The table is created by a single
+        /// statement that carries its defaults, so a run that stops early leaves it either complete
+        /// or absent.
         /// </summary>
         public string Get264VersionSubTablesScript()
         {
@@ -249,25 +251,23 @@
 
             #region Table - SchemesAndOffers
 
-            // SchemeData is an xml column, which is why TEXTIMAGE_ON [PRIMARY] is present.
-            // SchemeData is the only column here with no ADD DEFAULT, so every insert must supply
-            // it. FromDate and ToDate both default to getdate(), so a row relying on the defaults
-            // gets both dates set to the same insert time. The final ALTER has no trailing space
-            // or newline, since nothing is appended to the string after it.
+            // The defaults are declared inside the CREATE TABLE rather than in ALTER TABLE
+            // statements after it. One statement either succeeds or fails as a whole, so an
+            // interrupted run cannot leave the table behind with some of its defaults missing.
+            // The constraints are unnamed, so SQL Server generates their names.
+            // SchemeData is an xml column, which is why TEXTIMAGE_ON [PRIMARY] is present. Apart
+            // from the IDENTITY column it is the only one with no default, so every insert must
+            // supply it. FromDate and ToDate both default to getdate(), so a row relying on the
+            // defaults gets both dates set to the same insert time.
             string addscript3 = "CREATE TABLE [dbo].[SchemesAndOffers]( " + Environment.NewLine +
                                 " [EntityId] [int] IDENTITY(1,1) NOT NULL, " + Environment.NewLine +
-                                " [MenuItemId] [int] NOT NULL, " + Environment.NewLine +
-                                " [TransId] [bigint] NOT NULL, " + Environment.NewLine +
-                                " [FromDate] [datetime] NOT NULL, " + Environment.NewLine +
-                                " [ToDate] [datetime] NOT NULL, " + Environment.NewLine +
-                                " [SchemeType] [bigint] NOT NULL, " + Environment.NewLine +
+                                " [MenuItemId] [int] NOT NULL DEFAULT ((0)), " + Environment.NewLine +
+                                " [TransId] [bigint] NOT NULL DEFAULT ((0)), " + Environment.NewLine +
+                                " [FromDate] [datetime] NOT NULL DEFAULT (getdate()), " + Environment.NewLine +
+                                " [ToDate] [datetime] NOT NULL DEFAULT (getdate()), " + Environment.NewLine +
+                                " [SchemeType] [bigint] NOT NULL DEFAULT ((0)), " + Environment.NewLine +
                                 " [SchemeData] [xml] NOT NULL " + Environment.NewLine +
-                                " ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] " + Environment.NewLine +
-                                " ALTER TABLE [dbo].[SchemesAndOffers] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine +
-                                " ALTER TABLE [dbo].[SchemesAndOffers] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine +
-                                " ALTER TABLE [dbo].[SchemesAndOffers] ADD  DEFAULT (getdate()) FOR [FromDate] " + Environment.NewLine +
-                                " ALTER TABLE [dbo].[SchemesAndOffers] ADD  DEFAULT (getdate()) FOR [ToDate] " + Environment.NewLine +
-                                " ALTER TABLE [dbo].[SchemesAndOffers] ADD  DEFAULT ((0)) FOR [SchemeType]";
+                                " ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] ";
 
             // Appended after the two SDiscRate column results, so columns come before this table
             // in the output.
